When a backup or restore run fails, the error text only repeats the exception message, for example a bare I/O or server error. It does not say which part of the run broke: building the archive, uploading, downloading, decompressing or the server restore. Support and users then have to guess what to retry or check. The error message should name the failing step by its description and its position in the run, such as step 2 of 5. The failed step should also be available to the code that shows the error. Cancellations between steps should not be blamed on any step.

ExecuteBackupStepsAsync runs the materialized list allSteps in order. It keeps lastStep so the next step can prepare from it, and it counts stepIndex, which it increments after each completed step but never reads. When anything in the loop throws, the catch block builds ErrorMessage from the exception alone. That is either each inner message of an AggregateException on its own line, or the plain message, plus the full exception text when _fullErrorMessage is set. Nothing about the step itself reaches ErrorMessage, even though the loop knows exactly which step it is on.

The information is already there. The step's Description is what the progress display shows while the step runs, and stepIndex equals the zero-based position of the running step, because it only advances after ExecuteAsync returns. So I want a short first line in ErrorMessage of the form "Fehler in Schritt {n} von {total}: {description}", in German like the archive name "Online-Sicherung". I also want a public FailedStep property so the error callback, or a caller that catches the rethrown exception, can work with the step object directly.

lastStep cannot serve as "the failing step", because it is the previous, successfully completed step. I need a separate local, currentStep. I set it right after the cancellation check at the top of each iteration, so a throw from PrepareExecute, the progress calls or ExecuteAsync is attributed to that step. I clear it again next to lastStep = step once the step has finished. That reset matters. If cancellation is detected by ct.ThrowIfCancellationRequested between steps, the previous step has already succeeded and should not be named. With currentStep null, the catch block adds no step line and ErrorMessage stays exactly what it is today.

I expose the step object rather than its description string. Description's exact type is defined elsewhere; it is passed to ProgressControls.SetContent, and I would rather not commit to a string property when the caller can read Description itself. string.Format takes any object, so the message line works regardless. FailedStep is reset to null at the start of each run, next to the other per-run state. A BackupStuff instance that is reused therefore never reports a step from an earlier failure. ErrorMessage itself keeps its current lifetime, since the task does not ask for that to change.

The step line goes first in the StringBuilder and uses AppendLine, so the existing message formats follow unchanged beneath it. The AggregateException inner lines, the single message and the full text when configured all come after it. The rethrow when _showError is null still rethrows the original exception. Only ErrorMessage and FailedStep differ, so callers that construct BackupStuff without a callback and await the public methods see the same exception as before.

For example, an online backup with the two steps Compress and Upload fails in Upload with an exception whose message is "Verbindung abgebrochen". Today ErrorMessage is just "Verbindung abgebrochen". Afterwards it is "Fehler in Schritt 2 von 2: " followed by the Upload description, a line break, and then "Verbindung abgebrochen". FailedStep is the Upload instance. If the step throws an AggregateException with inner messages "A" and "B" instead, the result is the step line, then "A", then "B", each on its own line. If the token is cancelled while Compress has just finished and before Upload starts, ErrorMessage is only the OperationCanceledException message, as today, and FailedStep stays null.

Some cases sit outside the try block and are unaffected. ToDictionary throws on duplicate step instances, and the initial ProgressControls.Init call also runs before the try. Neither goes through the catch, so there is no step to name, which is consistent. Steps appended through the addSteps callbacks are counted in the total, because allSteps is built from the final list. A cancellation that a step observes inside ExecuteAsync is attributed to that step, which is accurate, since that is where the run stopped.

A test should pin down several things. A failing second step of three yields "Schritt 2 von 3" with that step's description as the first line, and FailedStep is that instance. A failure in PrepareExecute of the first step is reported as step 1. A token cancelled between steps leaves FailedStep null and produces no step line. With no error callback, the original exception is still rethrown and CanClose is back to true.

@@ -42,6 +42,11 @@
 		public IBackupStorage Connection { get; private set; }
 		public ProgressControls ProgressControls { get; private set; }
 		public string ErrorMessage { get; private set; }
+		/// <summary>
+		/// The step that was being prepared or executed when the last run failed; null when the
+		/// run succeeded or was cancelled between steps. Reset at the start of every run.
+		/// </summary>
+		public BackupSteps.IBackupStep FailedStep { get; private set; }
 
 		public BackupStuff(Dispatcher dispatcher, IBackupStorage connection, ProgressControls progressControls, Action<BackupStuff> showError = null)
 		{
@@ -70,6 +75,10 @@
 			var percentSteps = BackupStepCost.CalculatePercentValues(allSteps.Select(x => x.Cost)).ToList().Zip(allSteps, (v, k) => new KeyValuePair<BackupSteps.IBackupStep, BackupStepPercentRange>(k, v)).ToDictionary(x => x.Key, x => x.Value);
 			int stepIndex = 0;
 			BackupSteps.IBackupStep lastStep = null;
+			// The step that is being prepared or executed; null between steps, so a cancellation
+			// detected before the next step starts is not blamed on any step.
+			BackupSteps.IBackupStep currentStep = null;
+			FailedStep = null;
 			bool showErrorMessage = false;
 			try
 			{
@@ -78,6 +87,7 @@
 					// Cancellation is checked here only between steps; inside a step it depends on
 					// how the step uses ct.
 					ct.ThrowIfCancellationRequested();
+					currentStep = step;
 
 					BackupProgress progress = new BackupProgress();
 					progress.PercentChanged += BackupProgress_PercentChanged;
@@ -96,12 +106,22 @@
 					// Dispatcher.InvokeAsync.
 					await step.ExecuteAsync(progress, ct).ConfigureAwait(false);
 					lastStep = step;
+					currentStep = null;
 					stepIndex++;
 				}
 			}
 			catch (Exception exp)
 			{
 				StringBuilder sb = new StringBuilder();
+				// Names the failing step, with its position in the run, ahead of the exception
+				// messages. stepIndex still holds the zero-based position of that step, because it
+				// only advances after a step completes.
+				if (currentStep != null)
+				{
+					FailedStep = currentStep;
+					sb.AppendLine(string.Format("Fehler in Schritt {0} von {1}: {2}", stepIndex + 1, allSteps.Count, currentStep.Description));
+				}
+
 				// For an AggregateException, each inner message gets its own line and the outer
 				// message is left out.
 				AggregateException aggregation = exp as AggregateException;
